Links in the update details open inside the small embedded browser of the update dialog. The details page then replaces itself with a cramped web page, and there is no way back. Links clicked in the details should open in the user's normal browser, and the details should stay in place.

On load, the dialog fetches HTML through Patcher.RequestDetailsFromWebsite and assigns it to webBrowserDescription.DocumentText. The WebBrowser control is set up in InitializeComponent with AllowWebBrowserDrop off and script errors suppressed, but nothing governs navigation. A click on any link in that HTML loads the target page inside the 346 by 210 browser area. There is no address bar or back button, so the user loses the release notes. The page they wanted is also awkward to read there.

The fix is to handle the browser's Navigating event and decide per URL. Assigning DocumentText itself raises a navigation to "about:blank", and in-page anchors stay on the "about" scheme as well. Those must go through, or the details would never render. Any other navigation is cancelled. If its scheme is http or https, it goes to Patcher.OpenUrlInNewProcess, the same helper the Download button already uses for upgradeDownloadUrl. Other schemes are only cancelled, because there is nothing sensible to hand to an external browser. I prefer this to turning the browser off entirely or replacing it with plain text, because the HTML details are the point of the control. The handler is subscribed in InitializeComponent next to the other webBrowserDescription settings, in the same way the Download click and Load handlers are wired there.

Examples. When the details HTML loads, Navigating fires with about:blank. Today it proceeds, and it still proceeds after the change. When the user clicks an https link, the control today replaces the details with that page. After the change the navigation is cancelled, the details stay, and the URL opens in a new process. A null Url is let through unchanged, so nothing new can throw there.

No caller changes. MainForm still just constructs the form, and the existing test that invokes FormUpdateAvailable_Load by reflection is unaffected. A test can fetch the private handler the same way and call it with a WebBrowserNavigatingEventArgs. An about:blank URL should leave Cancel false. A non-web scheme such as mailto should set Cancel to true without starting a process. An https URL would also set Cancel, but it starts a process, so that case is probably better left out of automated tests.

@@ -55,6 +55,7 @@
             this.webBrowserDescription.ScriptErrorsSuppressed = true;
             this.webBrowserDescription.Size = new Size(346, 210);
             this.webBrowserDescription.TabIndex = 4;
+            this.webBrowserDescription.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowserDescription_Navigating);
             base.AcceptButton = this.buttonDownload;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -134,6 +135,24 @@
         }
 
         /// <summary>
+        /// Lets the details document itself load (about:blank and its anchors), but opens clicked
+        /// web links in the default browser instead of inside the dialog.
+        /// </summary>
+        private void webBrowserDescription_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url == null || String.Equals(e.Url.Scheme, "about", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps)
+            {
+                Patcher.OpenUrlInNewProcess(e.Url.ToString());
+            }
+        }
+
+        /// <summary>
         /// Frees components only on an explicit dispose, then lets the Form base class release its
         /// controls.
         /// </summary>
